ParagraphCollection only works one paragraph at a time. Anyone assembling or rearranging a stretch of text has to loop over Add, Insert or RemoveAt. If the document rejects a paragraph partway through, the earlier ones are already in and the body is left half changed. Index arithmetic in such loops is also easy to get wrong.

Let callers read, append, insert and remove several consecutive paragraphs in one call, keeping their order. If the document rejects any paragraph, none should go in, and a removal that runs past the end should remove nothing. Existing members must behave as they do today.

Today every way into the collection takes exactly one paragraph. Add asks the document to check its argument through Document.CheckAllowedParagraph and then calls AddEntity. Insert does the same before InsertEntity. RemoveAt hands its index straight to RemoveEntityAt. Each is sound for a single paragraph, and the comment in Add states the rule well: a paragraph the document rejects never enters the collection.

That rule does not stretch to several paragraphs. Take an empty collection and a caller who wants to append A, B and C, where the document rejects C. Looping over Add lets A and B in, then the check on C throws. The caller now holds a collection with two paragraphs out of three and has to undo them by hand. The cause is simply that checking and inserting alternate, so no check can see the rest of the block.

The index-based members have a different trap. With P0 and P1 in place, inserting A and then B at the fixed index 1 should give P0, B, A, P1, because the second insertion lands in front of the first. Removing two paragraphs from P0, P1, P2, P3 with RemoveAt(1) followed by RemoveAt(2) takes out P1 and P3, because everything shifts after the first call. These are ordinary mistakes, and a collection that handles a run itself spares its callers from them.

I want four public operations: GetRange, AddRange, InsertRange and RemoveRange. The names follow List<T>, so a C# developer already knows the argument order. The first and last take an index and a count; the other two take an IEnumerable<Paragraph>, so an array, a list or a lazy sequence all fit. The generic collections and ArgumentOutOfRangeException need two using directives at the top of the file.

The heart of it is a private helper, CheckAllowedBlock, which copies the sequence into a list and passes every element to Document.CheckAllowedParagraph before returning it. AddRange and InsertRange only touch the collection after the helper comes back. In the A, B, C example, the check on C throws while the collection is still empty, and it stays empty. The exception is whatever the document raises, just as with Add.

Having AddRange call Add in a loop would be shorter, but it keeps the half-finished outcome I am trying to remove. Catching the failure and taking the inserted paragraphs out again is worse: removal may well have effects of its own on the paragraphs, and it could fail too. Checking first needs no undo. Once the block is checked, I call AddEntity and InsertEntity directly, since going through Add and Insert would only repeat the same check.

The copy in the helper matters for a second reason. A caller may pass a lazy sequence that itself reads from this collection, and enumerating that while inserting would be unpredictable. With a copy, the sequence is finished before anything moves. A null sequence makes the List<Paragraph> constructor throw ArgumentNullException, so I need no separate guard. A null element goes to the document's check exactly as a null passed to Add does.

InsertRange walks the block from last to first and always inserts at the same index. For A and B at index 1 between P0 and P1, B goes in first, then A in front of it, giving P0, A, B, P1. Counting the index upwards should also work, but a constant index is easier to reason about: if it is valid for the first insertion it remains valid for the others, and a bad index fails on the first insertion with nothing in place. An empty block inserts nothing, so its index is never examined.

RemoveRange reads the whole run through GetRange first and only then calls RemoveEntity on each paragraph. RemoveRange(1, 2) on P0 to P3 collects P1 and P2, then removes those two and leaves P0 and P3. Calling RemoveEntityAt repeatedly at one index is the obvious alternative, but with a count that is too large it would probably strip everything to the end before failing. Collecting instances first also means that shifting positions no longer matter.

That makes GetRange the place where bounds are settled. A negative count throws ArgumentOutOfRangeException, and a count of zero gives an empty list. How the indexer answers past the end still has to be checked: it may throw, or it may hand back null. I cover both, because an exception passes straight through and a null is turned into ArgumentOutOfRangeException. With two paragraphs, GetRange(1, 3) therefore fails instead of returning a short list, and RemoveRange(1, 3) fails with both still there. The returned list is a snapshot, so later changes to the collection do not alter it.

Nothing changes for present callers. Body constructs the collection and calls Paragraphs.Insert with a single new paragraph, and neither the constructor nor Insert gets a new signature or a new statement. The new members stand after the #endif lines, outside the conditional regions, so they are always compiled. The comment in Add gets a clause saying that the block methods apply the same check to every paragraph up front, and the class summary mentions runs. One guarantee has a limit: it covers rejection by the document, not some later failure inside AddEntity or InsertEntity.

Tests should pin down the outcomes that loops get wrong. A block with a rejected last paragraph must leave the collection untouched for both AddRange and InsertRange. Order must hold when inserting at the start, in the middle and at the end, and also with a table between paragraphs, where I expect the block to stay together. RemoveRange needs the P0 to P3 case, a run past the end that removes nothing, a zero count and a negative count. I would also check a paragraph that already belongs to a body, which should fare as it does with the single-paragraph calls.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace ComponentPro.Word
 {
     /// <summary>
-    /// Represents a collection of paragraphs in a Word document.
+    /// Represents a collection of paragraphs in a Word document. Paragraphs can be handled
+    /// one at a time or as a run of consecutive paragraphs.
     /// </summary>
     public partial class ParagraphCollection : EntitySubsetCollection
     {
@@ -16,6 +20,28 @@
             get { return (Paragraph)GetByIndex(index); }
         }
 #endif
+
+        /// <summary>
+        /// Gets a run of consecutive paragraphs. Later changes to the collection do not alter the list.
+        /// </summary>
+        /// <param name="index">The position of the first paragraph.</param>
+        /// <param name="count">The number of paragraphs.</param>
+        public List<Paragraph> GetRange(int index, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<Paragraph> block = new List<Paragraph>();
+            for (int i = 0; i < count; i++)
+            {
+                Paragraph paragraph = this[index + i];
+                // A run past the end of the collection is an error, not a shorter run.
+                if (paragraph == null)
+                    throw new ArgumentOutOfRangeException("count");
+                block.Add(paragraph);
+            }
+            return block;
+        }
 
         internal Body ParentBody
         {
@@ -43,11 +69,22 @@
         public int Add(Paragraph paragraph)
         {
             // The document checks the paragraph first, so one it rejects never enters the
-            // collection. Insert applies the same check.
+            // collection. Insert applies the same check; AddRange and InsertRange apply it to
+            // every paragraph before the first one enters.
             Document.CheckAllowedParagraph(paragraph);
             return AddEntity(paragraph);
         }
 #endif
+
+        /// <summary>
+        /// Adds paragraphs to the collection in the given order. If the document rejects one, none is added.
+        /// </summary>
+        /// <param name="paragraphs">The paragraphs to add.</param>
+        public void AddRange(IEnumerable<Paragraph> paragraphs)
+        {
+            foreach (Paragraph paragraph in CheckAllowedBlock(paragraphs))
+                AddEntity(paragraph);
+        }
 
         /// <summary>
         /// Determines whether paragraph is in the collection.
@@ -71,6 +108,20 @@
             InsertEntity(index, paragraph);
         }
 #endif
+
+        /// <summary>
+        /// Inserts paragraphs in the given order. If the document rejects one, none is inserted.
+        /// </summary>
+        /// <param name="index">The position that the first of the paragraphs takes.</param>
+        /// <param name="paragraphs">The paragraphs to insert.</param>
+        public void InsertRange(int index, IEnumerable<Paragraph> paragraphs)
+        {
+            List<Paragraph> block = CheckAllowedBlock(paragraphs);
+
+            // Last to first at one index, so each lands in front of the one inserted before it.
+            for (int i = block.Count - 1; i >= 0; i--)
+                InsertEntity(index, block[i]);
+        }
 
         /// <summary>
         /// Gets the index in the collection of paragraph. 
@@ -105,5 +156,27 @@
             RemoveEntityAt(index);
         }
 #endif
+
+        /// <summary>
+        /// Removes a run of consecutive paragraphs from the collection.
+        /// </summary>
+        /// <param name="index">The position of the first paragraph to remove.</param>
+        /// <param name="count">The number of paragraphs to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            // GetRange reads the whole run first, so a run past the end removes nothing.
+            foreach (Paragraph paragraph in GetRange(index, count))
+                RemoveEntity(paragraph);
+        }
+
+        // Copies the paragraphs and has the document check them all before any enters the collection.
+        // The copy also allows a sequence that reads from this collection.
+        private List<Paragraph> CheckAllowedBlock(IEnumerable<Paragraph> paragraphs)
+        {
+            List<Paragraph> block = new List<Paragraph>(paragraphs);
+            foreach (Paragraph paragraph in block)
+                Document.CheckAllowedParagraph(paragraph);
+            return block;
+        }
     }
 }
